The options menu keeps its own idea of whether the game is fullscreen and which resolution is active, separate from the graphics device. It assumes a fixed starting state and never checks the device, so if fullscreen or the back buffer size changes any other way, the menu shows the wrong values. The fullscreen label can then read the opposite of the real mode after every press, and the resolution entry steps on from a size that is not in use. The menu should always show the device's real state and cycle on from it.

Today the options screen keeps two static indices, currentFullscreen and currentResolution. It builds its labels from them, not from the graphics device. currentFullscreen starts at 0 ("OFF") and currentResolution at 3, and the comment above them says this matches the size Game1 starts with. After that the indices change only when this menu's own entries are selected. The fullscreen handler even carries a comment admitting that it flips the label and the device state separately, and that the label is wrong if fullscreen was toggled elsewhere.

The cause is that there are two sources of truth. The GraphicsDeviceManager knows IsFullScreen and the preferred back buffer size. The menu knows two integers that are only assumed to match. The menu is reachable from the main menu, the pause menu and several result and game-over screens. The indices are static, so one wrong assumption persists across every reopening. If the starting size ever differs from entry 3, or if fullscreen is switched by some other path, the labels lie until the game restarts. And because ToggleFullScreen flips whatever the device currently is, a label that starts wrong stays wrong after each press.

I want the device to be the only source of truth. Whenever the menu text is refreshed, the menu should read IsFullScreen and the preferred back buffer width and height. It then maps the flag to the fullscreen index and looks up the size in GameConstants.resolutions, the same table the resolution handler already uses to apply sizes. I put this lookup in a small private method. SetMenuEntryText calls it first, so the constructor and both handlers pick it up without further changes. The resolution handler also calls it before advancing, so the next size is counted from the real current one.

I could instead try to keep the statics in sync by hand, for example by reading the state once in the constructor. But the resolution handler computes its next index from currentResolution before it touches the device. If the index is only set at construction time, a change made by another screen while this one is open would still be missed. Reading just before use removes that window. I also don't want to mirror the state by toggling currentFullscreen alongside ToggleFullScreen, because that is exactly the pattern that goes wrong today.

The size lookup compares the integer casts of X and Y, the same casts the handler uses when it writes PreferredBackBufferWidth and PreferredBackBufferHeight. A size the menu applied itself therefore always matches its own entry. The resolutions label array holds only display strings. The two arrays still have to keep the same order and length, and that existing comment stays true.

The awkward case is a back buffer size that is not in the list at all. The old code could never express that. The new lookup sets currentResolution to -1 in that case. SetMenuEntryText then falls back to formatting the real size as width, "x", height, in the same shape as the existing labels, so the user sees what is really in use and not a made-up entry. For the next press, (−1 + 1) % resolutions.Length gives 0, so an unlisted size steps to the first listed entry. That is a sensible place to re-enter the cycle, and it needs no special branch. The fullscreen index can never be out of range, because IsFullScreen maps only to 0 or 1 and fullscreens has exactly two entries.

Two examples show the difference. First, the device is already fullscreen when the menu opens, but currentFullscreen is still 0. Today the label reads "Fullscreen Mode: OFF". Selecting it switches the device to windowed and the label changes to "ON", which is backwards both times. With the new lines the menu opens with "ON", and after the toggle SetMenuEntryText reads the device and shows "OFF". Second, the device is at 1920x1080 while currentResolution is 3. Today the label shows "1280x720", and selecting advances to index 4 and applies 1280x800. With the new lines the label shows "1920x1080", the lookup finds index 6, and the next press wraps to index 0 and applies 640x480. A device at an unlisted 1366x768 would show "1366x768" and also step to 640x480.

Several things stay as they are. The label prefixes, including the existing "Resoultion" spelling, are unchanged, because tests or screenshots may match on that text. The static fields keep their names and types, and the constructor still calls SetMenuEntryText the same way. ApplyChanges is still called after the sizes are set. I need to rewrite the comments above the statics, because they no longer carry the shown selection across reopenings on their own, and the starting values no longer matter. The fullscreen handler's warning comment also has to go, since it describes exactly the drift this removes. The initial value 3 becomes harmless, because it is overwritten before any use.

One assumption is that Game1.get() already returns a live instance with a graphics device manager when the screen is constructed. All the places that create this screen do so from running menu screens, so this is probably safe. The handlers already rely on it anyway. Reading the preferred sizes, and not the current presentation parameters, matches what the handler writes. On most platforms these agree after ApplyChanges.

A test should pin down that opening the options screen after changing fullscreen or the back buffer size through the GraphicsDeviceManager shows the device's values in both labels. It should also check that pressing fullscreen makes the label equal the device's new IsFullScreen state. And it should check that with an unlisted size, the label shows that size and the next resolution press applies the first listed entry.

@@ -33,15 +33,16 @@
         }
 
         /// <summary>
-        /// Static, so the shown selection survives closing and reopening the menu. It starts at OFF
-        /// and the fourth entry, the size Game1 starts with.
+        /// Mirrors of the graphics device state, refreshed from the GraphicsDeviceManager every time
+        /// the menu text is set, so the labels follow the real mode even if it changed elsewhere.
         /// </summary>
         static string[] fullscreens = new string[] { "OFF", "ON" };
         static int currentFullscreen = 0;
 
         /// <summary>
         /// Only the labels; the sizes applied come from GameConstants.resolutions by the same
-        /// index, so both arrays must keep the same order and length.
+        /// index, so both arrays must keep the same order and length. The index is -1 while the
+        /// back buffer has a size that none of the entries describes.
         /// </summary>
         static string[] resolutions = new string[] { "640x480", "800x600", "1024x768", "1280x720", "1280x800", "1680x1050", "1920x1080" };
         static int currentResolution =3;
@@ -54,8 +55,36 @@
         /// </summary>
         void SetMenuEntryText()
         {
+            GraphicsDeviceManager graphics = Game1.get().getGraphicsDeviceManager();
+            ReadCurrentSettings();
+
             fullscreenMenuEntry.Text = "Fullscreen Mode: " + fullscreens[currentFullscreen];
-            resolutionMenuEntry.Text = "Current Display Resoultion: " + resolutions[currentResolution];
+            string resolution = currentResolution >= 0
+                ? resolutions[currentResolution]
+                : graphics.PreferredBackBufferWidth + "x" + graphics.PreferredBackBufferHeight;
+            resolutionMenuEntry.Text = "Current Display Resoultion: " + resolution;
+        }
+
+        /// <summary>
+        /// Reads the fullscreen flag and the preferred back buffer size from the graphics device
+        /// manager and stores the matching indices. The resolution index becomes -1 when the size
+        /// is none of the listed ones.
+        /// </summary>
+        void ReadCurrentSettings()
+        {
+            GraphicsDeviceManager graphics = Game1.get().getGraphicsDeviceManager();
+            currentFullscreen = graphics.IsFullScreen ? 1 : 0;
+
+            currentResolution = -1;
+            for (int i = 0; i < resolutions.Length; i++)
+            {
+                if ((int)GameConstants.resolutions[i].X == graphics.PreferredBackBufferWidth
+                    && (int)GameConstants.resolutions[i].Y == graphics.PreferredBackBufferHeight)
+                {
+                    currentResolution = i;
+                    break;
+                }
+            }
         }
 
 
@@ -65,9 +94,7 @@
         /// </summary>
         void FullscreenMenuEntrySelected(object sender, System.EventArgs e)
         {
-            // Flips the label and the device state separately; if fullscreen was already toggled
-            // elsewhere, the label shows the wrong state.
-            currentFullscreen = (currentFullscreen + 1) % fullscreens.Length;
+            // Flips the device state only; the label is read back from the device afterwards.
             Game1.get().getGraphicsDeviceManager().ToggleFullScreen();
 
             SetMenuEntryText();
@@ -78,7 +105,9 @@
         /// </summary>
         void ResolutionsMenuEntrySelected(object sender, System.EventArgs e)
         {
-            // Cycles through the list and wraps from the last entry back to the first.
+            // Starts from the size the device really has, then cycles through the list and wraps
+            // from the last entry back to the first. An unlisted size moves on to the first entry.
+            ReadCurrentSettings();
             currentResolution = (currentResolution + 1) % resolutions.Length;
             Game1.get().getGraphicsDeviceManager().PreferredBackBufferWidth = (int)GameConstants.resolutions[currentResolution].X;
             Game1.get().getGraphicsDeviceManager().PreferredBackBufferHeight =(int)GameConstants.resolutions[currentResolution].Y;
